When a mission's event object is set to follow its spawns, it follows only the first one. Once that spawn dies, the event stays at the place of death, even if the rest of the group is alive and moving away, so the mission position no longer says where the remaining targets are. We want an opt-in setting on the spawn handler that makes the event carry on with the closest surviving spawn whenever the one it follows dies or disappears, until none are left. Existing missions must behave exactly as they do now unless they turn it on.

The handler keeps one object in attachedTo, and its comment says the event's object is moved onto it on each check. AttachMissionToSpawn turns this on, and the file header says that the first spawn is the one followed while it lives. In the periodic check, when the instance found dead is attachedTo, the field is set to null and the event stays where it was last moved. Nothing in that branch looks for a replacement, although the handler's own list still holds the other spawns.

That is reasonable for a single target, but it is awkward for a group. The mission ends only when spawnInstances is empty, so there can be a long stretch in which the objective is still open and its position is wherever the first member fell. Which member is first is just spawn order, so it says nothing about who is likely to live longest.

I want this as an option rather than a new default. Some missions may well rely on the event staying at the wreck, and a silent change would alter them. A public bool beside AttachMissionToSpawn, false unless set, fits how the component is configured. Code that builds handlers and sets only things such as SpawnDistance or AllSpawnsDiedEvent keeps compiling and gets the same behaviour. The new flag only means something together with AttachMissionToSpawn, so I test both and say so in its summary.

For the choice of successor, the simplest rule would be the next entry in the list. I prefer the nearest survivor, because the event then jumps as little as possible, and a player heading for the marker is sent to something close by. The comparison needs only an ordering, so squared distance is enough. With a strict less-than, a tie goes to the earlier entry in the list, which keeps the result predictable.

The place for this is after the loop over the spawns and before the test for an empty list. By then the loop has dropped every entry that is dead or gone, so whatever remains is a valid candidate and the health check does not have to be repeated. A spawn that carries nothing to report its death stays in the list until it disappears, so it can be followed too; that matches the handler already treating it as outstanding.

The subtle part is deciding when a replacement is needed. Testing attachedTo against null covers a death, because the dead branch clears it, but the branch for a spawn that has disappeared only removes the entry and leaves attachedTo alone. If objects are reused rather than destroyed, which is probably so here, attachedTo could still be non-null while its spawn is gone. So I let the list decide: if attachedTo is still among the tracked spawns, the method returns without touching it, and otherwise the nearest remaining one takes over. In the reuse case the event may be moved onto the stale object once more before the switch, and the search then starts from there; I accept that for a single check.

Take three spawns, A at (0,0,12), B at (30,0,12) and C at (5,0,12), with the event following A when it dies in place. Under the present lines attachedTo becomes null and the event remains at (0,0,12) while B and C carry on. With the option on, the squared distances from the event are 900 for B and 25 for C, so attachedTo becomes C. The next check, half a second later, moves the event to (5,0,12) or wherever C has gone by then.

If C is instead the last survivor and dies, the list is empty after the loop. The search finds nothing, attachedTo ends up null, and control goes on to the empty-list test exactly as before, so the all-dead handling is unaffected. If the very first spawn is one that starts out dead, the option helps as well: the first check that sees it dead moves the event on to a living member, if there is one.

Three comments stop being the whole truth once this exists: the header line about the first spawn, the summary on attachedTo, and the remark in the dead branch that the event stays where it was last moved. Each should mention the new possibility. The assignment to null in that branch stays, since it is still what ends the following when the option is off.

Tests should pin down that with the option off the event stays put after the first spawn dies, and that with it on the event goes to the nearer of two survivors whatever their order in the list. They should also cover a followed spawn that disappears without dying, a living followed spawn that is not abandoned when another one comes closer to the event, and the last death leaving nothing followed.

@@ -3,7 +3,7 @@
  * half second until all are dead or gone, at which point it sends AllSpawnsDiedEvent through the
  * parent event. Each spawn is recorded both in the handler's own list, for that check, and in the
  * event's Spawned list, where other handlers can find it. Optionally the event's object follows
- * the first spawn while it lives.
+ * the first spawn while it lives, and can then move on to the nearest one still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
     /// </summary>
     public FloatRange SpawnDistance;
     public bool AttachMissionToSpawn;
+    /// <summary>
+    /// Only used with AttachMissionToSpawn. When the followed spawn dies or disappears, the event's
+    /// object goes on to follow the nearest remaining spawn instead of staying where it is.
+    /// </summary>
+    public bool ReattachMissionToSpawn;
     public string AllSpawnsDiedEvent = "SpawnsDied";
 
     /// <summary>
@@ -51,8 +56,8 @@
     /// </summary>
     private List<SoftReference<GameObject>> spawnInstances;
     /// <summary>
-    /// The event's object is moved onto this object on each check, and this is cleared when it
-    /// dies.
+    /// The event's object is moved onto this object on each check. This is cleared when it dies,
+    /// and then set to another remaining spawn if ReattachMissionToSpawn is on.
     /// </summary>
     private GameObject attachedTo;
 
@@ -194,6 +199,40 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the followed spawn while it is still tracked. Otherwise follows the tracked spawn
+    /// nearest to the event's object, or nothing if none are left.
+    /// </summary>
+    private void ReattachToNearestSpawn()
+    {
+        Vector3 eventPosition = eventComponent.transform.position;
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < spawnInstances.Count; i++)
+        {
+            GameObject instance = spawnInstances[i].GetObject();
+            if (instance != null)
+            {
+                if (instance == attachedTo)
+                {
+                    // The followed spawn is still around, so stay with it.
+                    return;
+                }
+
+                // Squared distances are enough for finding the nearest.
+                float distance = (instance.transform.position - eventPosition).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = instance;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        attachedTo = nearest;
+    }
+
     private void EventHandlerUpdate()
     {
         // Attach the mission.
@@ -220,7 +259,7 @@
                     if (instance == attachedTo)
                     {
                         // Stops the event from following a dead object; the event stays where it
-                        // was last moved.
+                        // was last moved, unless it is reattached to another spawn below.
                         attachedTo = null;
                     }
                 }
@@ -229,6 +268,12 @@
             {
                 spawnInstances.RemoveAt(i);
             }
+        }
+
+        // Dead and missing spawns are out of the list by now, so any that remain can be followed.
+        if (AttachMissionToSpawn && ReattachMissionToSpawn && eventComponent != null)
+        {
+            ReattachToNearestSpawn();
         }
 
         // If none of the spawned instances are still around, fire off that event.
